When this enemy cannot get one of its two shadow companions, or finds no usable AI in its single slot at the moment it hands over its attack, the game stops with a bare null reference or cast error. That error doesn't say which variant, which shadow or which slot was involved. These failures should explain themselves, while normal play stays exactly as it is.

There are two points where this state takes an object from elsewhere and uses it on trust. In setup, the result of CEnemyManager.shadow.create is cast straight to CShadow and its members are assigned on the following lines. In update, when the counter equals KEYFRAME, whatever is in aiList[0] is cast to CEntity and given a new nextState. A null passes through either cast without complaint and fails one step later as a NullReferenceException. An object of the wrong type fails as an InvalidCastException, which names types but nothing about the enemy.

That is thin information for code that several variants share. The fourth stage creates the slow variant directly and also passes the slow, medium and fast variants together, so a stack trace into this state leaves open which one was running. The loop also runs the same statement for both shadows, so the trace cannot tell right from left. Both checks therefore raise an InvalidOperationException that carries vx, what was expected and what was found. The setup message adds the side and position, and the update message adds the counter.

I considered skipping a missing shadow, or leaving the AI slot alone, and carrying on. That would turn a visible fault into an enemy that is quietly short of a companion or never starts its attack, which is harder to notice and changes how the stage plays. Whether create ever really returns null, for example when too many shadows are alive, still has to be checked in the manager. If that proves to be an expected condition, tolerating it is a separate gameplay decision.

Take the variant with vx 12 and suppose create returns null while count is 1. Today the cast yields null and the assignment to overAndKill throws a NullReferenceException. With the check, the message says that the enemy with launch speed 12 could not create its right shadow, gives the position, and ends with "expected CShadow, got null". For a null AI slot with vx 8, today's failure is the same bare exception on the nextState assignment; the new message names launch speed 8, slot 0 and update 60. At counter 59 or 61 the slot is not examined, before or after. When both objects are valid, the shadow gets the same assignments and the AI gets the same DifficultyAquaShotState.

The exception type does change for these failures, so any handler that catches the old types around enemy updates would need a look, though one probably does not exist. Nothing is rolled back either: if the left shadow fails, the right one has already been created, just as today. Tests should pin down the side for count 1 and count 0, the null and wrong-type wording at both points, and an ordinary handover at counter 60 that throws nothing. The comment about the cast in update also has to be reworded, since the conversion is now checked.

@@ -5,6 +5,7 @@
  * companions linked to it. update slows the sideways motion and pulls the path toward negative Y
  * on every update. teardown drops a point item only if the enemy was destroyed.
  */
+using System;
 using brarozo.nineball.data.type;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -74,8 +75,19 @@
 			// count takes 1 then 0, so the right shadow is created first and then the left one,
 			// both at the enemy's position.
 			for (int count = 2; --count >= 0; ) {
-				var shadow = (CShadow)CEnemyManager.shadow.create(
+				object created = CEnemyManager.shadow.create(
 					(count == 0) ? CAIShadow.left : CAIShadow.right, CStateStatic.shadowBall, position);
+				var shadow = created as CShadow;
+				// All variants and both sides share this line, so the message tells them apart.
+				if (shadow == null) {
+					throw new InvalidOperationException(string.Format(
+						"Enemy with launch speed {0} could not create its {1} shadow at {2}: " +
+						"expected CShadow, got {3}.",
+						vx,
+						(count == 0) ? "left" : "right",
+						position,
+						(created == null) ? "null" : created.GetType().FullName));
+				}
 				shadow.overAndKill = false;
 				shadow.hitAreaB = -1.0f;
 				// parent ties each shadow to this enemy. The shadow is also given 65535 life and a
@@ -97,10 +109,20 @@
 		/// <param name="gameTime">前回フレーム実行時からの経過時間</param>
 		public override void update(CEnemy entity, object privateMembers, GameTime gameTime) {
 			int counter = entity.counter;
-			// At counter 60 the only AI slot is switched once to DifficultyAquaShotState. The cast
-			// to CEntity is needed to reach nextState.
+			// At counter 60 the only AI slot is switched once to DifficultyAquaShotState. The slot
+			// must hold a CEntity to reach nextState; anything else is reported with its type.
 			if (counter == KEYFRAME) {
-				((CEntity)entity.aiList[0]).nextState = DifficultyAquaShotState.instance;
+				object slot = entity.aiList[0];
+				var ai = slot as CEntity;
+				if (ai == null) {
+					throw new InvalidOperationException(string.Format(
+						"Enemy with launch speed {0} has no usable AI in slot 0 at update {1}: " +
+						"expected CEntity, got {2}.",
+						vx,
+						counter,
+						(slot == null) ? "null" : slot.GetType().FullName));
+				}
+				ai.nextState = DifficultyAquaShotState.instance;
 			}
 			Vector2 velocity = entity.velocity;
 			// Each update X keeps 97% and Y loses 0.02. From (10, 2), after 100 updates X is about
